The 0000 header record cannot read back the line it writes itself. Writing produces only the first four fields, while loading from a split line demands all nine, so a header from a file that has not yet been received fails with ArgumentOutOfRangeException. Loading should also accept exactly those four fields, leaving the hash, reception and validation data at the values of a new record. Callers also need a simple way to ask a header whether it carries a reception date. Nine-field lines must load as they do today, and any other short line must still be refused.

The class describes two shapes of the same record without connecting them. Its opening comment says that ToString emits only the first four fields, while the list constructor is documented as needing indices 0 to 8. The written shape is therefore one that the reading side cannot take. Anyone who writes a header, splits the line on the pipe and hands the pieces back gets an exception, although nothing in the line is wrong.

The cause sits right after the version is stored. The constructor goes straight on to sCampos[4] for the hash, then to the reception date, the reception code and the validation date, with no regard for how many items arrived. A four-item list ends at index 3, so the hash line throws ArgumentOutOfRangeException. The fields beyond the version are reception and validation data, which a file that is still only prepared for delivery probably does not have yet.

I make the constructor stop after the version when the list has exactly four items. The alternative the code suggests is to have ToString write all nine fields, but that changes the line the class produces, and whatever consumes that line probably relies on its present shape. Asking callers to pad the list is no better: an empty string in a date position goes to Convert.ToDateTime and throws FormatException, so they would have to invent date text for events that have not happened.

The comparison is for equality, not for four or fewer or for anything under nine. Five to eight items match neither shape and most likely mean a truncated or damaged line, so they should keep failing as they do now. A four-field line with a stray trailing pipe splits into five items, the last one empty; it stores an empty hash and then throws at index 5, just as today. Fewer than four items still fail while the leading fields are being read. The number gets a named constant, because a bare 4 next to sCampos[4] would invite confusion between a count and an index.

Once both shapes load, a caller holding a header needs to know which kind it has. Comparing DT_RECEPCAO_ARQUIVO with DateTime.MinValue works, but it makes every caller know the class's convention for an absent date. I add a read-only property, POSSUI_RECEPCAO, that does that comparison in one place. I derive it from the date and do not set a flag in the constructor, because the date also has an internal setter; a flag could go stale when the assembly assigns the date later, and the comparison cannot. A nine-field line whose reception date is literally the minimum date would answer false, which I accept and state in the property's comment.

Take the line 0000|11222333000181|NOME TESTE|1.0, split into four items. Under the present lines the CNPJ, name and version are stored and then reading index 4 throws, so no object comes out. Under the new lines the constructor returns after the version: VERSAO_LEIAUTE is 1.0, the reception date stays at DateTime.MinValue and POSSUI_RECEPCAO is false. With nine items and 2013-10-01 at index 5, the count does not match, every assignment runs as before, and POSSUI_RECEPCAO is true.

The comments need attention too. The constructor's summary says that any list shorter than nine throws, which stops being true, and the opening comment should mention that the short form can be loaded. The remarks about values bypassing the CNPJ check and the accent removal still hold for both shapes, and so does the one about the current culture for dates, so I keep them. I leave the date conversion alone, since it is a separate matter.

A test should load four items and check the three stored values, the untouched reception date and the false answer, and should also compare ToString of the loaded record with the line it came from. It should pin that lists of three, five and eight items throw ArgumentOutOfRangeException, using parseable date text at index 5, and at index 7 in the eight-item case, so that the conversion does not fail first. A full nine-item list should fill the hash and both dates and answer true. One more case, inside the assembly, should assign the reception date to a new record and see the answer turn from false to true.

@@ -3,7 +3,8 @@
  * reception and validation fields that are set only inside the assembly or by loading. It writes
  * the record back as a pipe-separated line. Fields are filled either through the public
  * properties, which clean and check their input, or all at once by the list constructor, which
- * stores the raw strings of a split line. ToString emits only the first four fields.
+ * stores the raw strings of a split line. ToString emits only the first four fields, and the list
+ * constructor accepts that short form as well as the full line of nine fields.
  */
 namespace CALTARIX.FCI.Std.Bloco_0
 {
@@ -18,6 +19,12 @@
     public class clsReg_0000
     {
         #region Campos
+
+        /// <summary>
+        /// Number of fields in a header line that has no hash, reception or validation data yet,
+        /// which is the form ToString writes.
+        /// </summary>
+        private const int QTD_CAMPOS_SEM_RECEPCAO = 4;
 
         /// <summary>
         /// Record type written as the first field; the list constructor overwrites it with whatever
@@ -81,6 +88,16 @@
             internal set { myDT_RECEPCAO_ARQUIVO = value; }
         }
 
+        /// <summary>
+        /// Tells whether the header carries a reception date. It is false for a new record and for
+        /// one loaded from a four-field line, and follows DT_RECEPCAO_ARQUIVO when that is assigned
+        /// later. A reception date equal to DateTime.MinValue counts as absent.
+        /// </summary>
+        public bool POSSUI_RECEPCAO
+        {
+            get { return myDT_RECEPCAO_ARQUIVO != DateTime.MinValue; }
+        }
+
         public string COD_RECEPCAO_ARQUIVO
         {
             get { return myCOD_RECEPCAO_ARQUIVO; }
@@ -107,10 +124,13 @@
         { }
 
         /// <summary>
-        /// Expects the fields of one split line in file order, indices 0 to 8, so a list shorter
-        /// than nine items throws ArgumentOutOfRangeException. Values bypass the CNPJ check and the
-        /// accent removal. Indices 5 and 7 go through Convert.ToDateTime with the current culture,
-        /// so date text that culture cannot parse throws FormatException.
+        /// Expects the fields of one split line in file order, in one of two forms: the full line,
+        /// indices 0 to 8, or exactly the four fields that ToString writes, indices 0 to 3. With
+        /// four items the hash, reception and validation fields keep the values of a new record.
+        /// Any other list shorter than nine items throws ArgumentOutOfRangeException. Values bypass
+        /// the CNPJ check and the accent removal. In the full line, indices 5 and 7 go through
+        /// Convert.ToDateTime with the current culture, so date text that culture cannot parse
+        /// throws FormatException.
         /// </summary>
         public clsReg_0000(List<string> sCampos)
         {
@@ -120,6 +140,12 @@
                 myCNPJ_CONTRIBUINTE = sCampos[1];
                 myNOME_CONTRIBUINTE = sCampos[2];
                 myVERSAO_LEIAUTE = sCampos[3];
+
+                // Only the exact short form stops here; five to eight items are an incomplete line
+                // and still fail on the missing index below.
+                if (sCampos.Count == QTD_CAMPOS_SEM_RECEPCAO)
+                    return;
+
                 myHASH_CODE = sCampos[4];
                 myDT_RECEPCAO_ARQUIVO = Convert.ToDateTime(sCampos[5]);
                 myCOD_RECEPCAO_ARQUIVO = sCampos[6];
